The example host always plays the same contest: it presses the first hill button on the menu and cycles through take-off leads of 0, 2 and 5 units before the edge. Trying another hill, or another timing such as a late take-off, means editing the source and rebuilding. The host should read the hill number and the leads from its command line. With no arguments it should behave exactly as it does now. A malformed argument, or a hill the menu does not offer, should produce a short message instead of a crash.

Today `Main` takes no parameters. After loading level 0 and waiting half a second, it calls `Press("HillButton1")` and declares `float[] leads = { 0f, 2f, 5f };` locally. The contest loop then picks `leads[jump % leads.Length]` for each jump until the final box appears or ten jumps have been played. Both choices are fixed in code. The program can only show what happens on the first hill with those three timings, although `Jump` already accepts any lead, including a negative one for a take-off after the edge, as the tests use.

I want both values to come from the command line. The first argument is the hill, given as the number in its menu button's name, since that is how the buttons are named (`"HillButton" + level` is how the tests press them). Every argument after it is a take-off lead, and the jumps use them in turn. Keeping the cycling through `leads.Length` means one lead repeats on every jump and several alternate, just as the three defaults do today. With no arguments, the defaults are hill 1 and leads 0, 2 and 5, so the printed output stays the same.

I put the parsing in a small static method that returns false after printing a usage line, and `Main(string[] args)` returns at once when it does. I could parse inline in `Main`, but that would bury the contest script under argument handling. I could also let `int.Parse` or `float.Parse` throw, but an exception trace is a poor answer to a typo in a demo host. Parsing happens before `Scenes.Install()`, so a bad argument never starts the engine.

Numbers are parsed with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Otherwise "1.5" would be misread on a machine whose culture uses a decimal comma. A hill below 1 is rejected together with non-numbers, because no button is numbered that way. I use `TryParse` with the out parameters directly, so a failed hill or lead never reaches the game. Writing into `leads[i - 1]` through `out` is legal because array elements are variables.

A well-formed but unknown hill number, such as 99, is a different case. Only the menu knows which hills exist. So after the menu scene is running, I check `GameObject.Find("HillButton" + hill)` with the same implicit bool test the loop already applies to `ContestFinalBox`. If nothing is found, the program prints that there is no such hill and returns. Without this check, `Press` would call `GetComponent` on a null result and fail with a null reference.

Nothing outside `Main` changes. `Touch`, `Press`, `Text` and `Jump` keep their signatures and behaviour, so the tests that press buttons and call `Jump` with a lead, or with a lead and a landing height, still compile and get the same results. A `Main(string[] args)` entry point is one the runtime accepts as readily as the parameterless one. The header comment currently says the host plays a contest without mentioning how it is chosen, so I extend it to say the hill and leads come from the command line.

Two examples. With no arguments, today's code presses `HillButton1` and the jumps take off 0, 2, 5, 0, … units before the edge. The new code does the same, because the defaults are identical. With the arguments `3 1.5 -1`, today's code ignores them and still plays hill 1 with 0, 2, 5. The new code presses `HillButton3`, and the jumps alternate between 1.5 units before the edge and 1 unit past it. Each round line reports the lead it used, since it prints `leads[jump % leads.Length]` as before.

Edge cases: a single argument sets only the hill and keeps the default leads. An argument such as `x` or `2,5` prints the usage line and exits without loading anything. A lead of any sign is accepted, because `Jump` accepts it. The ten-jump cap stays, so a long list of leads is simply cut short by the contest.

A test should call `Main` with an empty array and check that the first line after the hill name names the same hill as pressing `HillButton1`. It should then pass a non-numeric hill and check that only the usage text is written. A third case should give an unavailable hill number and check that the program reports it rather than throwing.

@@ -1,6 +1,8 @@
 // The host's part: starts the game at the menu as Unity would, then plays a contest with touches
-// as a player gives them, and prints what the game shows.
+// as a player gives them, and prints what the game shows. The command line chooses the hill (the
+// number of its menu button) and the take-off leads the jumps use in turn.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,15 +54,49 @@
 		return Text("pointsText");
 	}
 
-	public static void Main()
+	const string Usage = "Usage: [hill number] [take-off lead before the edge ...]";
+
+	/// <summary>
+	/// Reads the command line: the hill to play (the number of its menu button, 1 by default), then
+	/// any number of take-off leads that the jumps use in turn (0, 2 and 5 by default).
+	/// Returns false, after printing how to call the program, when an argument is not a number.
+	/// </summary>
+	static bool Options(string[] args, out int hill, out float[] leads)
 	{
+		hill = 1;
+		leads = new[] { 0f, 2f, 5f };
+		if (args.Length > 0 && (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out hill) || hill < 1))
+		{
+			Console.WriteLine(Usage);
+			return false;
+		}
+		if (args.Length > 1)
+		{
+			leads = new float[args.Length - 1];
+			for (int i = 1; i < args.Length; i++)
+				if (!float.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out leads[i - 1]))
+				{
+					Console.WriteLine(Usage);
+					return false;
+				}
+		}
+		return true;
+	}
+
+	public static void Main(string[] args)
+	{
+		if (!Options(args, out int hill, out float[] leads)) return;
 		Scenes.Install();
 		Engine.LoadLevel(0);
 		Engine.Run(0.5f);
 		Console.WriteLine($"Menu: {Text("CreditsText")} credits, level {Text("LevelText")}");
-		Press("HillButton1");
+		if (!GameObject.Find("HillButton" + hill))
+		{
+			Console.WriteLine($"There is no hill {hill} on the menu.");
+			return;
+		}
+		Press("HillButton" + hill);
 		Console.WriteLine($"{starter.hillNames[Application.loadedLevel]}, K{GameObject.Find("Jumping Canvas").GetComponent<results>().kPoint}");
-		float[] leads = { 0f, 2f, 5f };
 		for (int jump = 0; !GameObject.Find("ContestFinalBox") && jump < 10; jump++)
 		{
 			int round = results.round;
